The runtime loop rests a fixed 10 seconds after every pass, whatever happens in the meantime. A Stop is therefore noticed only when that rest is over, and a Start can wait just as long before the next status refresh. Make the loop react when Start or Stop has successfully changed the application status: a stopped application should leave the loop without sitting out the rest, and any other change should get its next pass within about a second. Several commands in quick succession must not cause a pass each. Without commands, the 10-second rhythm stays, also after failed passes.

The loop's rest is an unconditional `Task.Delay(10000)` in the `finally` block, and the loop condition on `Context.Runtime.Application.Status` is read only at the start of a pass. Nothing connects the two commands that change this status to the loop that depends on it. The comment above the `while` says as much: a stop is noticed after the current pass and its 10-second delay.

Take a Stop that sets Stopped two seconds into a rest. Today the loop sleeps the other eight seconds, reads the condition and only then ends. `Task.Run` is awaited around the whole loop, so whatever awaits `StartRuntimeLoop` is held for those eight seconds as well. If the Stop lands during a pass instead, the full ten seconds still follow. A Start two seconds into a rest likewise gets its next pass eight seconds later.

Shortening the delay would be the smallest remedy, but it makes every idle installation pay for it. The file's opening comment says each pass refreshes the status and sends a heartbeat when due, so a one-second rhythm means ten times as many refreshes for a command that comes rarely. Polling the status inside the rest in small slices would catch a stop, but it would need to remember the previous status to catch a start, and it still wakes up for nothing most of the time. The commands know exactly when something has changed, so they should tell the loop.

A cancellation token is the other obvious candidate for interrupting a delay. It fits a one-way stop, but here the loop must survive a Start and rest again afterwards, so the token source would have to be replaced after each use, with a race between the replacement and the next command. A `SemaphoreSlim` starting at zero with a maximum of one does the job without replacement: `WaitAsync` with a 10-second limit is the rest, and `Release` ends it early. It also remembers a signal raised while nobody is waiting, which matters because a command can arrive in the middle of a pass that has already read the old status.

The maximum of one means a second `Release` before the first is consumed throws `SemaphoreFullException`. That situation is harmless, since a pending wake-up already guarantees the next rest is cut short, so `WakeRuntimeLoop` catches precisely that exception and goes on. Checking `CurrentCount` first would look tidier, but two commands at once could both see zero and one would still throw, which would turn a successful Start into a failure.

Waking at once for every command would create a new problem: a burst of commands would drive a pass each, with no rest between. After a wake-up I therefore keep a one-second pause and then clear any signal that arrived during it. The clear is safe because the loop reads the status afterwards, so the coming pass covers those commands. Five Starts within half a second give one early pass. The same pause also caps the rate at about one pass per second should a pass ever issue such a command itself.

Stopped is the exception. When `PauseRuntimeLoopAsync` is woken and the status is already Stopped, it returns immediately, so in the example above the loop ends about two seconds into the rest instead of ten. The Start in the same position gets its pass at about three seconds. A Stop that arrives during the one-second pause waits for the remainder of that second, which I accept rather than adding a second interruptible wait. `Stop` also passes on whatever `StopReason` the request carries, so a reason other than Stopped simply gets the ordinary early pass.

A signal can also be raised while no loop is running, for example by a Start that comes before `StartRuntimeLoop`. Left alone, it would cut short the first rest of a loop that has already seen the new status. Clearing it just before the `while` avoids that. It has to stand before the condition and not inside the body: clearing after the condition was read could swallow the signal of a Stop that arrived in between, and that Stop would wait the full ten seconds again.

The wake-up belongs after `ThrowIfNot` in both commands. A refused status change throws there, so a failed command leaves the loop's timing alone. I assume `SetApplicationStatusAsync` has written the status to `Context.Runtime` by the time it returns; this still has to be checked. If it were written a little later, the early pass would find the old status and the loop would fall back to the ordinary rest, which is no worse than now. The commands do not wait for the pass either, because a released asynchronous waiter of `SemaphoreSlim` continues on the thread pool and not inside the caller of `Release`.

For callers the signatures, results and exception texts of `Start` and `Stop` stay as they are. The installation service awaits `StopApplicationAsync` on the runtime service, and that path probably ends in this `Stop`; it would only see the loop finish sooner. The semaphore needs no disposal here, because nothing asks for its `AvailableWaitHandle`.

The failure path needs its own look. The rest sits in `finally`, so it follows both a good pass and one that was logged as failed. That position stays, and without a command a loop that keeps failing still waits ten seconds each time. A command after a failed pass does bring the retry forward, which seems right, since the status it has just set may be what the next pass needs. The comments that promise a fixed delay have to say this now, and so does the description at the top, which does not mention the rest at all.

Tests should pin down that a Stop during the rest completes `StartRuntimeLoop` well under ten seconds, that a Stop issued during a pass is not lost, and that a Start brings the next pass after about one second. Beyond those, a burst of Starts should yield one early pass, a refused status change should yield none, and a quiet loop should keep its ten-second spacing after success and failure alike.

@@ -2,13 +2,15 @@
  * Runs the application's background status loop and handles start, stop and login commands. The
  * loop waits for any status update in `_statusManager` to finish, refreshes the status (deeply
  * when the last deep refresh is too old), and sends a heartbeat when due. It repeats until
- * `Context.Runtime.Application.Status` becomes Stopped. Start and Stop change that same status by
- * sending a request built by the message factory to `_statusManager`. Login loads the
+ * `Context.Runtime.Application.Status` becomes Stopped, resting 10 seconds between passes. Start
+ * and Stop change that same status by sending a request built by the message factory to
+ * `_statusManager`, and cut the rest short once the change has succeeded. Login loads the
  * installation, logs in, saves the updated installation and then calls `ServiceStore.StartAsync`,
  * in that order.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.Extensions.Logging;
 using Sytetor.Backup.Desktop.Interoperability.Base.Command;
@@ -36,8 +38,11 @@
         {
             await Task.Run(async () =>
             {
-                // Checked only at the start of each pass, so a stop is noticed after the current
-                // pass and its 10-second delay.
+                // A wake-up raised before this loop began is outdated, as the status is read below.
+                ClearRuntimeLoopWakeSignal();
+
+                // Checked only at the start of each pass. Start and Stop cut the pause short, so a
+                // stop made through them is noticed soon after the current pass.
                 while (Context.Runtime.Application.Status != ApplicationStatus.Stopped)
                 {
                     try
@@ -69,11 +74,67 @@
                     finally
                     {
                         // The pause runs after both success and failure, so repeated errors still
-                        // wait 10 seconds between passes.
-                        await Task.Delay(10000);
+                        // wait 10 seconds between passes unless Start or Stop wakes the loop.
+                        await PauseRuntimeLoopAsync();
                     }
                 }
             });
+        }
+        #endregion
+
+        #region Runtime Loop Pause
+        /// <summary>
+        /// Pause between two passes of the runtime loop when no command wakes it.
+        /// </summary>
+        private static readonly TimeSpan RuntimeLoopPause = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// Pause kept after a wake-up, so that a burst of commands does not cause a pass each.
+        /// </summary>
+        private static readonly TimeSpan RuntimeLoopWakePause = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// Holds at most one pending wake-up. One raised during a pass is kept and ends the pause
+        /// that follows the pass.
+        /// </summary>
+        private readonly SemaphoreSlim _runtimeLoopWakeSignal = new SemaphoreSlim(0, 1);
+
+        /// <summary>
+        /// Waits for the next pass: the full pause, or less when a command wakes the loop. Returns
+        /// at once after a wake-up that finds the application Stopped.
+        /// </summary>
+        private async Task PauseRuntimeLoopAsync()
+        {
+            var wokenEarly = await _runtimeLoopWakeSignal.WaitAsync(RuntimeLoopPause);
+
+            if (!wokenEarly || Context.Runtime.Application.Status == ApplicationStatus.Stopped)
+                return;
+
+            await Task.Delay(RuntimeLoopWakePause);
+
+            // Commands that arrived in the meantime are covered by the pass about to start.
+            ClearRuntimeLoopWakeSignal();
+        }
+
+        /// <summary>
+        /// Ends the current pause of the runtime loop, or the next one if a pass is running.
+        /// </summary>
+        private void WakeRuntimeLoop()
+        {
+            try
+            {
+                _runtimeLoopWakeSignal.Release();
+            }
+            catch (SemaphoreFullException)
+            {
+                // A wake-up is already pending, and one is enough.
+            }
+        }
+
+        private void ClearRuntimeLoopWakeSignal()
+        {
+            // Takes the pending wake-up if there is one and never blocks.
+            _runtimeLoopWakeSignal.Wait(0);
         }
         #endregion
 
@@ -94,6 +155,9 @@
                 //Change application status
                 (await _statusManager.SetApplicationStatusAsync(statusChangedRequest))
                     .ThrowIfNot(true, "Application start attempt failed!");
+
+                //Let the runtime loop refresh the new status soon
+                WakeRuntimeLoop();
 
                 // Any failure has already thrown in ThrowIfNot, so reaching this line means the
                 // status change succeeded.
@@ -116,6 +180,9 @@
                 //Change application status
                 (await _statusManager.SetApplicationStatusAsync(statusChangedRequest))
                     .ThrowIfNot(true, "Couldn't change application status!");
+
+                //Let the runtime loop notice the stop without finishing its pause
+                WakeRuntimeLoop();
 
                 return true;
             });
